The field descriptions in the redirect edit dialog repeat themselves heavily. The language area name is written out in every label, description, tab and error key, and each field spells out the alias and label key of its tab by hand. One slip in any of these strings compiles fine and only shows up as a missing text or a stray tab in the back office. Make the area name and each tab's description live in one place that all the fields share. Every alias, key, editor and tab the dialog hands out must stay exactly as it is today.

The dialog model describes its editor fields through attributes, and almost everything in them is a string. The area name seoCheckerRedirectManagerEditDialog stands in the required-value key on OldUrl, and then in the NameKey, DescriptionKey and TabKey of each of the six described fields. That makes nineteen copies of one piece of text. The compiler checks none of them, because any string is a valid argument.

The tabs are the more delicate half. OldUrl, RedirectTo and RedirectToUrl each state that they belong to basicSettings and each repeat the label key of that tab. WildCardUrl, Domain and QueryString do the same for advancedSettings. Nothing ties the three statements together. The code that reads these attributes probably groups fields by TabAlias and takes the label from TabKey, so a slip in one field would give an extra tab or a tab with the wrong label. I would still have to check how that grouping is done, but the duplication is a weakness whichever way it works.

I want the area name held once and each tab described once, with the fields referring to those. Attribute arguments must be compile-time constants, which rules out static readonly fields or a helper method that builds a key. Constant strings do qualify, and joining two of them with a plus sign is itself a constant expression. So LanguageArea holds the area name with its slash, and BasicTabAlias, BasicTabKey, AdvancedTabAlias and AdvancedTabKey hold the tab descriptions. A misspelled constant name then fails the build, where a misspelled string does not.

I keep the constants private and inside the class. Attributes on the members of a class can use its private constants, so nothing wider is needed, and the public surface of the model stays as it is. Constants are also not properties, so code that walks the properties of the model does not meet them, and JSON serialisation with its usual settings does not write them out. Other dialogs may well repeat their own area names in the same manner, but a shared class for that would be a larger decision than this dialog calls for.

A more ambitious route would be to derive the keys from the alias, so that a field names itself once. The existing values do not allow it. The field with alias oldUrl uses the description entry oldDescription, not oldUrlDescription. The wildcard field has the alias wildCardUrl with a capital C, while its label entry is wildcardUrl. These irregular names have to survive exactly, since the language files probably hold them in that form. So each field keeps its own entry name as a literal, and only the common prefix moves.

For the same reason I do not define BasicTabKey as the area plus BasicTabAlias. The alias and the label entry happen to share the text basicSettings, but one identifies the tab and the other points at a translation. If someone later renames the entry in the language files, the alias should not move with it. Writing the word twice, on neighbouring lines, is a fair price for keeping the two apart.

Take the label of OldUrl as an example. Today NameKey is the literal seoCheckerRedirectManagerEditDialog/oldUrl. With the constants it is LanguageArea joined to oldUrl, and since LanguageArea ends in the slash, the compiler folds that to seoCheckerRedirectManagerEditDialog/oldUrl again. The slash belongs to the constant on purpose: a field that had to supply it could forget it, and the result would be a key that runs the area and the entry together.

The wildcard field exercises the other tab. Its TabAlias is advancedSettings now and remains so through AdvancedTabAlias, and its TabKey is seoCheckerRedirectManagerEditDialog/advancedSettings both before and after. Its converter argument, TrueFalseValueConverter, follows the tab key and is not touched. Because constants are folded at compile time, the attribute data in the assembly is the same text as before, with no work left for run time.

Callers have nothing to adapt. The controller for this dialog builds the model, reads OldUrl, RedirectTo, RedirectToUrl, Domain, QueryString and WildCardUrl from it and returns it on saving, and none of those names or types change. The required check on OldUrl keeps its error key as well. I leave the editor aliases such as SEOChecker.Textbox as literals, because each one says something about its own field and not about the dialog as a whole.

There is one cost. Searching the source for a complete key, such as the one for the domain description, no longer lands on the field that uses it; one has to search for the entry name domainDescription instead. I accept that, because the entry names are still written out in full at each field and the area is a single jump away. The comments on the constants say what each one is for, so a new field has an obvious pattern to follow.

A test should pin the values and not the constants. It would read the SEOCheckerEditorField attribute from each of the six properties by reflection and compare NameKey, DescriptionKey, TabAlias and TabKey with full literal strings, including oldDescription and the lower-case wildcardUrl. It should also check that the three fields of each tab agree on both alias and key. Writing the expected strings out in full matters here, since a test that reused the prefix would not notice a lost slash.

@@ -17,6 +17,21 @@
     public class EditRedirectDialog : PageModel
     {
         /// <summary>
+        /// Language file area that holds the texts of this dialog. The separator is included, so a
+        /// field only has to add the name of its own entry.
+        /// </summary>
+        private const string LanguageArea = "seoCheckerRedirectManagerEditDialog/";
+
+        /// <summary>
+        /// Each field repeats the alias and label key of the tab it belongs to. They are defined
+        /// once per tab here, so all fields on a tab describe it identically.
+        /// </summary>
+        private const string BasicTabAlias = "basicSettings";
+        private const string BasicTabKey = LanguageArea + "basicSettings";
+        private const string AdvancedTabAlias = "advancedSettings";
+        private const string AdvancedTabKey = LanguageArea + "advancedSettings";
+
+        /// <summary>
         /// RedirectTo is created up front, so the content picker field and any code reading its
         /// members start from an empty model rather than null.
         /// </summary>
@@ -35,13 +50,13 @@
         /// The localized key names the error text used when the old URL is left empty. No other
         /// field in this dialog is required.
         /// </summary>
-        [LocalizedRequired("seoCheckerRedirectManagerEditDialog/editUrlRequiredError")]
+        [LocalizedRequired(LanguageArea + "editUrlRequiredError")]
         [SEOCheckerEditorField(Alias = "oldUrl",
-            NameKey = "seoCheckerRedirectManagerEditDialog/oldUrl",
-            DescriptionKey = "seoCheckerRedirectManagerEditDialog/oldDescription",
+            NameKey = LanguageArea + "oldUrl",
+            DescriptionKey = LanguageArea + "oldDescription",
             PropertyEditorAlias = "SEOChecker.Textbox",
-            TabAlias = "basicSettings",
-            TabKey = "seoCheckerRedirectManagerEditDialog/basicSettings")]
+            TabAlias = BasicTabAlias,
+            TabKey = BasicTabKey)]
         public string OldUrl { get; set; }
 
         /// <summary>
@@ -50,20 +65,20 @@
         /// RedirectToUrl.
         /// </summary>
         [SEOCheckerEditorField(Alias = "redirectToNode",
-            NameKey = "seoCheckerRedirectManagerEditDialog/redirectToNode",
-            DescriptionKey = "seoCheckerRedirectManagerEditDialog/redirectToNodeDescription",
+            NameKey = LanguageArea + "redirectToNode",
+            DescriptionKey = LanguageArea + "redirectToNodeDescription",
             PropertyEditorAlias = "SEOChecker.Custom",
             View = "/app_plugins/seochecker/fields/seocontentpicker.html",
-            TabAlias = "basicSettings",
-            TabKey = "seoCheckerRedirectManagerEditDialog/basicSettings")]
+            TabAlias = BasicTabAlias,
+            TabKey = BasicTabKey)]
         public RedirectInfoModel RedirectTo { get; set; }
 
         [SEOCheckerEditorField(Alias = "redirectToUrl",
-            NameKey = "seoCheckerRedirectManagerEditDialog/redirectToUrl",
-            DescriptionKey = "seoCheckerRedirectManagerEditDialog/redirectToUrlDescription",
+            NameKey = LanguageArea + "redirectToUrl",
+            DescriptionKey = LanguageArea + "redirectToUrlDescription",
             PropertyEditorAlias = "SEOChecker.Textbox",
-            TabAlias = "basicSettings",
-            TabKey = "seoCheckerRedirectManagerEditDialog/basicSettings")]
+            TabAlias = BasicTabAlias,
+            TabKey = BasicTabKey)]
         public string RedirectToUrl { get; set; }
 
         /// <summary>
@@ -71,28 +86,28 @@
         /// This is the same pairing used by the other checkbox fields in these dialogs.
         /// </summary>
         [SEOCheckerEditorField(Alias = "wildCardUrl",
-            NameKey = "seoCheckerRedirectManagerEditDialog/wildcardUrl",
-            DescriptionKey = "seoCheckerRedirectManagerEditDialog/wildcardUrlDescription",
+            NameKey = LanguageArea + "wildcardUrl",
+            DescriptionKey = LanguageArea + "wildcardUrlDescription",
             PropertyEditorAlias = "Umbraco.TrueFalse",
-            TabAlias = "advancedSettings",
-            TabKey = "seoCheckerRedirectManagerEditDialog/advancedSettings",
+            TabAlias = AdvancedTabAlias,
+            TabKey = AdvancedTabKey,
             FieldValueConverter = typeof(TrueFalseValueConverter))]
         public bool WildCardUrl { get; set; }
 
         [SEOCheckerEditorField(Alias = "domain",
-            NameKey = "seoCheckerRedirectManagerEditDialog/domain",
-            DescriptionKey = "seoCheckerRedirectManagerEditDialog/domainDescription",
+            NameKey = LanguageArea + "domain",
+            DescriptionKey = LanguageArea + "domainDescription",
             PropertyEditorAlias = "SEOChecker.Textbox",
-            TabAlias = "advancedSettings",
-            TabKey = "seoCheckerRedirectManagerEditDialog/advancedSettings")]
+            TabAlias = AdvancedTabAlias,
+            TabKey = AdvancedTabKey)]
         public string Domain { get; set; }
 
         [SEOCheckerEditorField(Alias = "querystring",
-            NameKey = "seoCheckerRedirectManagerEditDialog/querystring",
-            DescriptionKey = "seoCheckerRedirectManagerEditDialog/querystringDescription",
+            NameKey = LanguageArea + "querystring",
+            DescriptionKey = LanguageArea + "querystringDescription",
             PropertyEditorAlias = "SEOChecker.Textbox",
-            TabAlias = "advancedSettings",
-            TabKey = "seoCheckerRedirectManagerEditDialog/advancedSettings")]
+            TabAlias = AdvancedTabAlias,
+            TabKey = AdvancedTabKey)]
         public string QueryString { get; set; }
     }
 }
